Rolling back the stores migration can fail at the very end. If an item is stocked in two stores of the same branch, or a batch number is held in both, the two rows become duplicates once the store is gone. The rollback finds this out only while rebuilding the unique indexes, after the store data has been dropped, and the database's error says nothing about the cause. On PostgreSQL, such a rollback should be refused before anything is changed, with a message saying how much stock is affected in each table and what to do. Rollbacks without duplicates must work as before.

Down takes the schema from stock per store back to stock per branch. Its last steps create unique indexes on branch_stock and batch_stock whose keys no longer contain StoreId. The comments there already admit the weakness: one item stocked in two stores of a branch leaves two branch_stock rows that collide, and the same goes for a batch held under two stores. The code knows about the condition but does nothing with it until the index creation trips over it.

The timing is the awkward part. By the time the unique indexes are created, the stores table and every StoreId column are gone. If the rollback runs in one transaction, the failure undoes all of it and the data survives. If somebody runs a generated script statement by statement, the store assignments are lost, and the duplicates can no longer be told apart by store.

Take two branch_stock rows with TenantId 1, BranchId 5 and InventoryItemId 42, one with StoreId 7 and one with StoreId 8. Today Down drops the foreign keys, the table, the old indexes and the columns, then asks for a unique index on TenantId, BranchId and InventoryItemId. Both rows have the key 1, 5, 42, so the database rejects it as a plain unique violation. Nothing in that error mentions stores or suggests a remedy.

With the check in place, the first thing Down sends is a block that counts repeated keys in both tables. For those two rows, and a clean batch_stock, it raises an error that says reverting AddStores is impossible, gives 1 for branch_stock and 0 for batch_stock, and names item 42 as an example. No foreign key has been touched at that point, so the operator can still look at StoreId 7 and 8 and decide what to do.

The tempting alternative is to merge the rows automatically. I decide against it. The index definitions tell me the key columns of branch_stock but not how its quantities should combine, and two batch_stock rows with the same BatchNumber may carry different expiry or creation dates. Picking a winner would be a stock decision hidden inside a schema rollback. Deleting one of the rows would be worse, since it quietly loses stock. Refusing leaves that choice with somebody who knows the goods.

Dropping the uniqueness from the rebuilt indexes would also let the rollback finish, but it would leave the old schema without the guarantee that there is one row per item and branch. Code written for the branch-level model probably relies on that guarantee, so the indexes stay unique and the data has to fit them.

I report both tables in one error rather than running two independent checks. With separate checks, somebody could clean up branch_stock, start again and only then learn about batch_stock. The counts are of repeated keys, not rows: three rows sharing one key count as 1. The single example item comes from branch_stock when it has a repeat, and otherwise from batch_stock.

Nulls need care. A PostgreSQL unique index treats nulls as distinct by default, while GROUP BY puts them in one group. If BatchNumber can be null, two rows with key 1, 5, 42 and no batch number are accepted by the index today, yet a naive grouping would call them a repeat and block a rollback that works. The check therefore skips any row with a null in a key column, using num_nulls, so it refuses only what the index itself would refuse.

The reverse case matters too. Batch "B-100" of item 42 held in branch 5 and in branch 6 gives two different keys, because BranchId is part of both. The grouping uses the full key, so neither row is reported and the rollback carries on. The same holds for one item stocked in several branches, which is normal and must never stop anything.

The check and the index have to agree on the key, or the check becomes misleading. I keep each key once, as a static array, and use it both for the grouping and for the columns passed to CreateIndex. The arrays hold the same names in the same order as the present literals, so the indexes that come out are the same as before. If the key of one of them ever changes, the check follows.

The SQL is a PL/pgSQL block, which only PostgreSQL understands. The quoted column filters suggest that this is the database the migration targets, and the SQLite project has an AddStores migration with its own Down. I still test ActiveProvider before adding the block, so running this class under any other provider sends the same operations as today. For such a provider a collision still surfaces at index creation, and the comments should say so.

I put the counts, the example and the advice into the message text itself instead of the error's detail field. The Npgsql driver redacts detail by default because it may contain row data, so an operator could be left with the bare refusal. One item identifier in the message is enough to start looking, and listing every one could become very long. The error code also changes from a unique violation to the general raised exception, which is worth knowing for anyone who inspects it.

The check is not a lock. Another session could insert a colliding row after it passes and before the index is built, and in that case CreateIndex still fails as it does now. That is acceptable, because a rollback should not run while stock is being written, and the index remains the final authority. The block is a complete statement with its own dollar-quote tag, so it should also sit inside a generated idempotent script, though that is worth confirming once.

A test against a real PostgreSQL database should migrate up, add the two rows for item 42 and roll back. It should then assert that the error names AddStores, that the counts are 1 and 0, and that stores and StoreId still exist. A second case should repeat a batch number and expect 0 and 1. A third should use separate branches and, if the column allows it, null batch numbers, and expect the rollback to finish with both unique indexes present. After the duplicates are merged by hand, the first case should also roll back cleanly.

@@ -1,10 +1,13 @@
 /*
  * Reverses the schema change that introduced a stores table and a StoreId column on eleven stock
- * and document tables. Down runs its steps in a fixed order. It first removes every foreign key
- * that points at stores, then the stores table itself, then each index that depends on StoreId,
- * and then the columns. It ends by rebuilding the branch-level indexes keyed on TenantId, BranchId
- * and InventoryItemId, so lookups and uniqueness again work per branch rather than per store.
+ * and document tables. Down runs its steps in a fixed order. On PostgreSQL it first checks that the
+ * rows of branch_stock and batch_stock stay unique without StoreId, and stops if they do not. It
+ * then removes every foreign key that points at stores, then the stores table itself, then each
+ * index that depends on StoreId, and then the columns. It ends by rebuilding the branch-level
+ * indexes keyed on TenantId, BranchId and InventoryItemId, so lookups and uniqueness again work per
+ * branch rather than per store.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -13,9 +16,21 @@
 {
     public partial class AddStores : Migration
     {
+        // Keys of the unique indexes that Down rebuilds. The check at the top of Down groups by the
+        // same columns, so the two cannot drift apart.
+        private static readonly string[] BranchStockKey =
+            { "TenantId", "BranchId", "InventoryItemId" };
+
+        private static readonly string[] BatchStockKey =
+            { "TenantId", "BranchId", "InventoryItemId", "BatchNumber" };
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Must stay the first step: while StoreId still exists, whoever has to merge the
+            // repeated rows can see which store each of them belongs to.
+            StopIfBranchKeysRepeat(migrationBuilder);
+
             // These foreign keys reference stores, so they must go first; dropping the referenced
             // table while they still exist would fail.
             migrationBuilder.DropForeignKey(
@@ -153,7 +168,7 @@
                 table: "batch_stock");
 
             // Dropping these columns loses each row's store assignment, and running Up again
-            // cannot restore it.
+            // cannot restore it. From here on, rows that differed only by store are duplicates.
             migrationBuilder.DropColumn(
                 name: "StoreId",
                 table: "supplier_returns");
@@ -215,11 +230,12 @@
 
             // Creating this unique index fails if two rows now share TenantId, BranchId and
             // InventoryItemId. For example, one item stocked in two stores of the same branch
-            // leaves two branch_stock rows that collide once StoreId is gone.
+            // leaves two branch_stock rows that collide once StoreId is gone. On PostgreSQL the
+            // check at the top of Down has already refused such data; other providers fail here.
             migrationBuilder.CreateIndex(
                 name: "IX_branch_stock_TenantId_BranchId_InventoryItemId",
                 table: "branch_stock",
-                columns: new[] { "TenantId", "BranchId", "InventoryItemId" },
+                columns: BranchStockKey,
                 unique: true);
 
             // Covers only batches with RemainingQuantity greater than 0, ordered by ExpiryDate for
@@ -239,12 +255,65 @@
                 filter: "\"RemainingQuantity\" > 0");
 
             // Enforces one row per batch number per tenant, branch and item. As with branch_stock,
-            // creation fails if the same batch was held under two stores in one branch.
+            // creation fails if the same batch was held under two stores in one branch, and on
+            // PostgreSQL the check at the top of Down catches that first.
             migrationBuilder.CreateIndex(
                 name: "IX_batch_stock_unique_batch",
                 table: "batch_stock",
-                columns: new[] { "TenantId", "BranchId", "InventoryItemId", "BatchNumber" },
+                columns: BatchStockKey,
                 unique: true);
+        }
+
+        // Raises an error when rows of branch_stock or batch_stock would share a key without
+        // StoreId. Both tables are counted before raising, so one run reports everything. The rows
+        // are not merged here, because how to combine their stock is not a schema decision.
+        private static void StopIfBranchKeysRepeat(MigrationBuilder migrationBuilder)
+        {
+            // The block below is PL/pgSQL, which no other provider can run.
+            if (migrationBuilder.ActiveProvider != "Npgsql.EntityFrameworkCore.PostgreSQL")
+            {
+                return;
+            }
+
+            var repeatedBranchKeys = RepeatedKeysSql("branch_stock", BranchStockKey);
+            var repeatedBatchKeys = RepeatedKeysSql("batch_stock", BatchStockKey);
+
+            // The details go into the message itself, since the driver redacts the detail field of
+            // an error by default.
+            migrationBuilder.Sql($@"
+DO $check$
+DECLARE
+    branch_keys bigint;
+    branch_item text;
+    batch_keys bigint;
+    batch_item text;
+BEGIN
+    SELECT count(*), min(item) INTO branch_keys, branch_item
+    FROM ({repeatedBranchKeys}) AS repeated;
+
+    SELECT count(*), min(item) INTO batch_keys, batch_item
+    FROM ({repeatedBatchKeys}) AS repeated;
+
+    IF branch_keys > 0 OR batch_keys > 0 THEN
+        RAISE EXCEPTION 'Cannot revert AddStores: without StoreId, % key(s) in branch_stock and % key(s) in batch_stock would have more than one row (for example item %). Merge these rows within each branch, then revert again.',
+            branch_keys, batch_keys, coalesce(branch_item, batch_item);
+    END IF;
+END
+$check$;");
+        }
+
+        // Selects one row per repeated key, with the item it belongs to. Rows with a null in the
+        // key are left out: a unique index accepts them, but GROUP BY would lump them together.
+        private static string RepeatedKeysSql(string table, string[] key)
+        {
+            var columns = string.Join(", ", key.Select(column => $"\"{column}\""));
+
+            return $@"
+        SELECT min(""InventoryItemId""::text) AS item
+        FROM ""{table}""
+        WHERE num_nulls({columns}) = 0
+        GROUP BY {columns}
+        HAVING count(*) > 1";
         }
     }
 }
